Every test in the NumericTextBox tests switches the thread's current culture to the invariant culture and never puts it back, so the change leaks into whatever runs next on that thread. The culture should be restored after each test. There should also be a test that pins down that the box keeps the separator of the culture current when it is made.

The test class constructor sets CultureInfo.CurrentCulture to the invariant culture. The comment above it gives the reason: the box takes its separator and signs from the culture current when it is made. That is a sound way to make "12a3.5" come out as "12.5" on any machine. The trouble is that nothing ever undoes it. xunit builds a fresh instance of the class for each test, runs the test, and then forgets the instance. The thread that ran it keeps the invariant culture afterwards. Any other test class that later runs on that thread and relies on the machine's culture, or sets its own culture only partly, sees a culture it did not choose. Whether that happens depends on the order and scheduling of the runner. It is the kind of cross-test coupling that makes failures come and go.

The fix follows the pattern xunit expects. The class implements IDisposable and records the culture that was current before the constructor switched it. Dispose puts that culture back. xunit disposes each test instance after its test, so every test still starts on the invariant culture and leaves the thread as it found it. I prefer this over setting the culture inside each test or wrapping each test in try/finally. The constructor already sets the culture once for all tests, so restoring it in the matching place keeps both halves together. It also spares eight tests from repeating the same boilerplate. Because System is already imported, IDisposable needs no new using.

The comment's claim that the separator is fixed at creation is not checked anywhere today. Every test creates its boxes under the invariant culture and never changes it. I add a test that creates a box under the invariant culture and then switches CurrentCulture to a clone of the invariant culture. In that clone the decimal separator is "," and the group separator is a space, which avoids depending on any installed locale's data. The test then types "1.5". Under the stated behaviour, the box still uses "." and the text is "1.5". If the box read the separator at each keystroke instead, the "." would be refused and the text would be "15". The test asserts only Text and not Dvalue. How Dvalue parses is not something the comment promises, and asserting it would overreach.

This new test also shows why the restore matters. It changes the thread's culture halfway through and would otherwise leave a comma culture behind for later tests. With Dispose in place, the comma culture ends with the test.

As an edge case, the culture recorded in the constructor may itself be the invariant culture, for example when a previous test ran on the same thread. Restoring it is then harmless. No existing assertion changes. Each test still runs under the invariant culture exactly as before, and only what happens after the test differs.

@@ -45,10 +45,18 @@
     }
   }
 
-  public class NumericTextBoxTests {
+  public class NumericTextBoxTests:IDisposable {
+    private readonly CultureInfo previousCulture;
+
     public NumericTextBoxTests () {
-      // the box takes its separator and signs from the culture current when it is made
+      // the box takes its separator and signs from the culture current when it is made;
+      // xunit makes one instance per test and disposes it afterwards, so the culture is put back
+      previousCulture = CultureInfo.CurrentCulture;
       CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+    }
+
+    public void Dispose () {
+      CultureInfo.CurrentCulture = previousCulture;
     }
 
     [Fact]
@@ -190,5 +198,17 @@
       box.Delete ();
       Assert.Equal ( "-",box.Text );
     }
+
+    [Fact]
+    public void SeparatorIsTakenWhenTheBoxIsMade () {
+      KeyBox box = new KeyBox ( -10,100,false );
+      // a culture changed after the box is made does not change the separator it accepts
+      CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone ();
+      comma.NumberFormat.NumberDecimalSeparator = ",";
+      comma.NumberFormat.NumberGroupSeparator = " ";
+      CultureInfo.CurrentCulture = comma;
+      box.Type ( "1.5" );
+      Assert.Equal ( "1.5",box.Text );
+    }
   }
 }
